Every call to change the channel selection raises SelectionChanged, even when the resulting selection is exactly what is already stored. Editors that push their selection back on every UI event cause listeners to refresh lists and commands for nothing. I want an opt-in setting that skips the notification when nothing actually changed. The default must keep today's behaviour so existing callers and tests are unaffected.

Today ChangeSelection returns early only while the selection is locked. Otherwise it raises ChangeSelectionCalled and checks for null. Then it filters out negative indexes, replaces SelectedChannels with a new read-only list, recomputes FirstSelectedChannel and always calls OnSelectionChanged. It never compares the incoming selection with the stored one. Take a stored selection of [4, 2] and a call with [4, -1, 2]. The filtered result is again [4, 2], yet SelectionChanged still fires. The view models that subscribe probably redo work such as rebuilding selections or re-evaluating commands like CanCut on every such call, even though nothing they read has moved.

I want to add a public settable bool, SuppressUnchangedSelection, which defaults to false. When it is set, ChangeSelection builds the filtered list first. If that list is SequenceEqual to the current SelectedChannels, the method returns without touching state and without raising SelectionChanged. I don't want to make the comparison unconditional. Some subscribers may rely on the event as a "selection was touched" signal, and the test that sets [-1, 4, 2] and then -1 expects ordinary raising. An opt-in flag keeps every current caller's results the same.

The comparison is order-sensitive on purpose. The class stores indexes in the order given, and FirstSelectedChannel is the first stored index, not the smallest. So [2, 4] against a stored [4, 2] is a real change: the first channel goes from 4 to 2, and the event must fire. A set comparison would hide that. The comparison runs after the negative filter, because the filtered list is what would be stored. So with the flag on, [4, -1, 2] against [4, 2] counts as unchanged. An empty list or an all-negative list, such as a single -1, against an empty stored selection also counts as unchanged, and FirstSelectedChannel correctly stays -1. ChangeSelectionCalled is still raised before the comparison, because its meaning is "a change was requested", and the existing comment places it before any further checks. A null list still throws as before.

I skip the assignment as well as the event when nothing changed. The existing ReadOnlyCollection instance then stays in place, and nobody observes a new reference without a notification. The header comment promises that SelectionChanged is raised on every call, so it needs a sentence about the flag. The property also gets its own summary.

A test should enable the flag, count SelectionChanged and ChangeSelectionCalled raises, and then call with [4, 2], [4, -1, 2] and [2, 4]. That should give three ChangeSelectionCalled raises, two SelectionChanged raises, and a FirstSelectedChannel of 2 at the end. It should also check that with the flag off, the same sequence gives three SelectionChanged raises.

@@ -1,7 +1,9 @@
 /*
  * Holds the current channel selection as zero-based indexes and tells listeners when it changes.
  * ChangeSelection raises ChangeSelectionCalled, stores the non-negative indexes in the order given
- * and raises SelectionChanged with the caller as sender. While SelectionChanged handlers run,
+ * and raises SelectionChanged with the caller as sender. If SuppressUnchangedSelection is set, a
+ * call that would store the same indexes in the same order keeps the current selection and raises
+ * no SelectionChanged (ChangeSelectionCalled is still raised). While SelectionChanged handlers run,
  * further ChangeSelection calls are ignored, so a handler that updates a list can't feed its own
  * change back.
  */
@@ -16,6 +18,13 @@
     public class SelectedChannelListener : ISelectedChannelListener
     {
         private bool isSelectionLocked;
+
+        /// <summary>
+        /// When true, ChangeSelection does not raise SelectionChanged if the indexes it would store
+        /// equal the current ones in the same order. False by default, so every accepted call raises
+        /// the event.
+        /// </summary>
+        public bool SuppressUnchangedSelection { get; set; }
 
         public int Count => SelectedChannels.Count;
 
@@ -46,7 +55,12 @@
 
             if (selectedChannels == null)
                 throw new ArgumentException($"The parameter can't be null.", nameof(selectedChannels));
-            SelectedChannels = new ReadOnlyCollection<int>(selectedChannels.Where(ch => ch >= 0).ToList());
+            List<int> newSelection = selectedChannels.Where(ch => ch >= 0).ToList();
+            // Order matters: [2, 4] against a stored [4, 2] changes FirstSelectedChannel and counts
+            // as a change.
+            if (SuppressUnchangedSelection && newSelection.SequenceEqual(SelectedChannels))
+                return;
+            SelectedChannels = new ReadOnlyCollection<int>(newSelection);
             // The first index as given, not the smallest: [3, -1, 5] stores [3, 5] and makes 3
             // first; an empty or all-negative list gives -1.
             FirstSelectedChannel = SelectedChannels.Count == 0 ? -1 : SelectedChannels.First();
